The chat window always opens on the world channel, even when the code opening it passes arguments. A screen that wants to lead the player straight to city or guild chat cannot, so the player has to switch by hand. Let callers name the starting channel as the first argument of Show. Opening without one, or with something unusable, must still land on the world channel.

Show receives an object[] arg and hands it to base.Show, but then calls ToShowCategory(ChatChannel.WorldChat) unconditionally. The comment above that call says so outright: whatever arg holds, the panel lands on the world channel. The argument slot therefore already exists, and the panel simply never reads it. With arg holding ChatChannel.CityChat, the present code opens on world chat and the caller gets no sign that its request was dropped.

The existing caller I know of is the main panel's chat button, which runs UIManager.Instance.Show(FrameType.ChatPanel) and names no channel. Whether that reaches Show as a null array or an empty one depends on UIManager, so I treat both the same way and fall back to world. This is also why I don't make the panel remember the last channel instead. That would change what this button does today, and it still would not let a caller ask for a specific channel.

I put the decision into a small private method, GetStartChannel, and keep the switching itself in ToShowCategory. The header comment says that channel changes go through ToShowCategory, which flips the toggles so that their handlers call SwitchShowCategory. Setting showCategory directly from Show would bypass that and could leave the wrong toggle lit. With the new method, Show still makes exactly one ToShowCategory call after base.Show, and only its argument varies. The header comment also claims that Show selects the world channel, so that sentence has to change too.

Two kinds of bad input need care. The first is an element of the wrong type: a string or a boxed int fails the `is ChatChannel` test and gives world chat, whereas a bare cast could throw while the window is opening. The second is a ChatChannel value for which the panel has no toggle. ToShowCategory probably ignores such a value, which would leave the list on whatever was selected before, so I accept only None, SystemChat, WorldChat, GuildChat and CityChat and send everything else to world. None needs to be accepted explicitly because it stands for the all view. It is a legitimate request and must not be read as "no channel given". Only arg[0] is examined, so further elements have no effect on the channel.

A test should pin down both sides of the contract. Null, an empty array and an array holding "city" must all end on WorldChat, as they do now. An array holding ChatChannel.CityChat must end on CityChat, where it ends on WorldChat today, and one holding ChatChannel.None must open the all view. It is also worth showing the panel with CityChat, closing it and showing it again without arguments: the second opening must return to WorldChat, because the starting channel is never taken from the earlier request. Finally, showing it twice in a row with the same channel should select that channel both times, which checks the case where its toggle is already on.

@@ -1,6 +1,7 @@
 /*
  * Drives a chat window: Init looks up its widgets by key, wires the buttons and channel toggles
- * and registers for chat events, and Show selects the world channel. The list is virtual: the loop
+ * and registers for chat events, and Show selects the channel passed as its first argument, or the
+ * world channel when none is passed. The list is virtual: the loop
  * list only holds a count, and OnGetItemByIndex pulls each visible line from ChatManager for the
  * current showCategory, reusing ChatInfoItem wrappers stored on recycled items. Channel changes go
  * through ToShowCategory, which flips toggles so their handlers call SwitchShowCategory, the one
@@ -142,9 +143,33 @@
         {
             base.Show(arg);
 
-            // Every Show lands on the world channel, whatever arg holds or whichever channel was
-            // selected before closing.
-            ToShowCategory(ChatChannel.WorldChat);
+            // The caller may name the channel to open on; the channel that was selected before
+            // closing is never restored.
+            ToShowCategory(GetStartChannel(arg));
+        }
+
+        /// <summary>
+        /// Channel to open on: the first Show argument if it is a ChatChannel the panel can
+        /// display, otherwise the world channel. None is a valid request and opens the all view.
+        /// </summary>
+        private ChatChannel GetStartChannel(object[] arg)
+        {
+            if (arg == null || arg.Length == 0 || !(arg[0] is ChatChannel))
+            {
+                return ChatChannel.WorldChat;
+            }
+            ChatChannel requested = (ChatChannel)arg[0];
+            // ToShowCategory changes nothing for a channel without a toggle, which would leave the
+            // previous view open, so only the five channels it handles are let through.
+            if (requested == ChatChannel.None
+                || requested == ChatChannel.SystemChat
+                || requested == ChatChannel.WorldChat
+                || requested == ChatChannel.GuildChat
+                || requested == ChatChannel.CityChat)
+            {
+                return requested;
+            }
+            return ChatChannel.WorldChat;
         }
 
 
